Downloads accepted by the server can end up stranded or half-stored. A verify reply too short to carry a label still gets its archive moved into the Web folder, and then fails before the .mzip is written, leaving an unlabeled archive. Replies shorter than five characters leave the download sitting in the temp folder. A leftover .zip with no label blocks the move into Web. Failed label writes leave orphans. Every pass should end with either a complete .zip/.mzip pair in Web or nothing left behind, in Web or in temp.

VerifyDownload decides acceptance with pst_results.Substring(5).StartsWith("111"). Once that holds, it creates the Web folder if needed, picks a timestamp name and moves the temp archive into Web. Only then does it build the label with pst_results.Substring(11). Five characters are all the check needs, but the label needs at least eleven. Any exception anywhere in the method falls into an empty catch.

That ordering produces the worst case. Take the reply "ABCDE111XY", which is ten characters. Substring(5) is "111XY", so the download counts as accepted and File.Move runs. Then Substring(11) throws ArgumentOutOfRangeException because the start index is past the end. The catch swallows it. The Web folder now holds a .zip with no .mzip, and the existing comment promises that every .mzip matches an archive. The class exists to keep those two in pairs, so an archive without its label is exactly what it must avoid.

Shorter replies fail in a different way. For "ERR", Substring(5) throws before anything is decided. The exception is swallowed and the temp file stays in the temp folder. DwndFile names every pass with a fresh GUID, so nothing ever comes back for that file. The doc comment on VerifyDownload admits this ("leaves the temp file in temp"), but it is still a leak on every malformed reply.

The name picker has a third gap. The while loop only asks whether f_flname + ".mzip" exists. The names carry no zero padding, so different instants can produce the same string. If a .zip of that name is already in Web without a label, perhaps from the failure above, the loop accepts the name and File.Move throws because the destination exists. That is swallowed too, and the accepted download is stuck in temp. Fixing the first problem makes this rarer, but a stray .zip can still be there, so the loop should refuse a name when either file exists.

The last gap is File.WriteAllText for the label. If it fails after a successful move, the result is the same orphan .zip, possibly with a partial .mzip next to it.

I reorder the checks instead of wrapping each statement. Acceptance becomes pst_results.Length >= 8 && pst_results.Substring(5, 3) == "111". For any reply of eight or more characters this is the same test as before. I also reject a null reply there, since MR.HttpPOST's failure behaviour probably is not guaranteed and a null would only throw and leak again. Replies shorter than eight are now simply not accepted. The five-to-seven case already behaves that way today. The under-five case used to throw and is now handled like a rejection.

The label is taken before the move: pst_results.Length > 11 ? pst_results.Substring(11) : "". For length exactly 11, Substring(11) already returns "", so I only fill the gap for lengths eight to ten. For "ABCDE111XY" the archive is stored and its .mzip holds "~C~" followed by the sync id. "ABCDE111XYZDocs" still gives "Docs~C~" plus the sync id, as it does today.

I thought about rejecting eight-to-ten-character replies instead. The server has already said "111" for them, though, and deleting an archive it considers delivered seems worse than storing it with an empty display label. The label format, text then "~C~" then the sync id, stays byte-for-byte the same for every reply that works today, so whatever reads .mzip files is unaffected.

For temp cleanup I replace the deletion in the else branch with a finally block on the method's try. It deletes the temp file if it still exists and ignores a failed delete, as the else branch did. This covers the rejection path, the short-reply path, a failed move and any other exception in one place. A successful move leaves nothing for it to do, and the early return when the temp file is missing is harmless. Scattering deletes across each failure path is what the code does now, and it is how the under-five case slipped through.

The label write gets its own try. When it fails, I delete any partial .mzip and the moved .zip. That loses the archive, but an unlabeled archive is probably invisible to whatever lists the Web folder by its .mzip files, and keeping it would only break the pairing. I considered writing the label before the move, but then another reader could briefly see a .mzip whose archive does not exist yet. The current order, archive first and then label, is deliberate, so I keep it.

The timestamp expression appears twice, differing only in the +1 on the millisecond part. I pull it into a small private helper that takes the millisecond offset. Calling it with 0 gives exactly today's first name, and with 1 gives today's retry name, including the possible "1000" when the millisecond is 999. The loop then tests both the .mzip and the .zip paths. The naming scheme itself stays unpadded, because other code may already rely on the file names in Web.

One smaller temp-file issue sits in DwndFile's catch. When the failure happens before tmp_flname is set, the existing code checks for a file named just ".zip" in the temp folder and deletes it if it exists. That file cannot belong to this pass, so I require tmp_flname to be non-empty before deleting, and I correct the comment to match.

Tests should check the following. A ten-character "111" reply leaves one .zip and one .mzip in Web, with .mzip text "~C~" plus the sync id, and nothing in temp. A three-character reply leaves nothing in temp and nothing in Web. A pre-existing Web .zip with the computed name and no .mzip makes the loop move on instead of failing the move. A forced label-write failure leaves neither file of that name in Web. A normal "ABCDE111XYZDocs" reply produces the same pair and label text as today.

@@ -95,9 +95,9 @@
                 }
                 catch 
                 {
-                    // If the failure came before the name was set, tmp_flname is still "" and this
-                    // checks for a file named just ".zip".
-                    if (File.Exists(Path.Combine(tempPath, tmp_flname + ".zip")))
+                    // If the failure came before the name was set, tmp_flname is still "" and there
+                    // is no file of this pass to remove; a file named just ".zip" is left alone.
+                    if (tmp_flname != "" && File.Exists(Path.Combine(tempPath, tmp_flname + ".zip")))
                     {
                         File.Delete(Path.Combine(tempPath, tmp_flname + ".zip"));
                     }
@@ -109,8 +109,10 @@
         /// <summary>
         /// Same flow as AndrSyncDownload.VerifyDownload, but against verifydwnd.aspx under
         /// GlobalClass._durl. For a reply "xxxxx111xxxLabel", the file is accepted and its label is
-        /// "Label~C~" followed by the sync id. Any exception, including one from a reply shorter
-        /// than five characters, is swallowed and leaves the temp file in temp.
+        /// "Label~C~" followed by the sync id; a reply of eight to eleven characters gives an empty
+        /// label. A reply shorter than eight characters counts as not accepted. Exceptions are
+        /// swallowed, the temp file never outlives the call, and an archive whose label cannot be
+        /// written is removed from the Web folder again.
         /// </summary>
         private void VerifyDownload(string filename)
         {
@@ -124,20 +126,26 @@
 
                 string pst_results = MR.HttpPOST(GlobalClass._durl + "verifydwnd.aspx", "NID~C~" + nid + "~R~SYNCID~C~" + sid + "~R~SHA1~C~" + MR.GetFileHash(Path.Combine(tempPath, filename + ".zip")),
                                                                          "", "");
-                if (pst_results.Substring(5).StartsWith("111"))
-                {
+                // The acceptance code sits at positions 5 to 7, so a reply shorter than eight
+                // characters cannot carry it and is treated as not accepted.
+                if (pst_results != null && pst_results.Length >= 8 && pst_results.Substring(5, 3) == "111")
+                {
+                    // The label starts at position 11. Taking it before anything is moved means a
+                    // reply that ends earlier yields an empty label instead of an exception that
+                    // would leave the archive in Web without its .mzip.
+                    string label = pst_results.Length > 11 ? pst_results.Substring(11) : "";
                     if (!Directory.Exists(Path.Combine(tDir, "Web")))
                     {
                         Directory.CreateDirectory(Path.Combine(tDir, "Web"));
                     }
                     // The date and time parts are joined without zero padding; for example, hour 9
-                    // and minute 5 contribute "95".
-                    string f_flname = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString()
-                        + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + DateTime.Now.Millisecond.ToString();
-                    while (File.Exists(Path.Combine(tDir + @"\Web", f_flname + ".mzip")))
-                    {
-                        f_flname = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString()
-                           + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + (DateTime.Now.Millisecond+1).ToString();
+                    // and minute 5 contribute "95". A name is taken only when neither its .zip nor
+                    // its .mzip exists, since a leftover .zip alone would make the move below fail.
+                    string f_flname = WebFileName(0);
+                    while (File.Exists(Path.Combine(tDir + @"\Web", f_flname + ".mzip"))
+                        || File.Exists(Path.Combine(tDir + @"\Web", f_flname + ".zip")))
+                    {
+                        f_flname = WebFileName(1);
                     }
 
                     // The archive is moved out of temp, so after this the temp copy no longer
@@ -150,28 +158,61 @@
                         return;
                     }
                     // The label is written only after the moved .zip is confirmed, so each .mzip
-                    // matches an archive of the same base name.
-                    File.WriteAllText(Path.Combine(tDir + @"\Web", f_flname + ".mzip"), pst_results.Substring(11)+"~C~"+sid);
-
-                }
-                else
-                {
+                    // matches an archive of the same base name. If the label cannot be written, the
+                    // archive and any partial label are removed so no unlabeled archive stays in Web.
                     try
                     {
-                        // A download the server did not accept is deleted; if the delete fails,
-                        // that is ignored.
+                        File.WriteAllText(Path.Combine(tDir + @"\Web", f_flname + ".mzip"), label+"~C~"+sid);
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            if (File.Exists(Path.Combine(tDir + @"\Web", f_flname + ".mzip")))
+                            {
+                                File.Delete(Path.Combine(tDir + @"\Web", f_flname + ".mzip"));
+                            }
+                            File.Delete(Path.Combine(tDir + @"\Web", f_flname + ".zip"));
+                        }
+                        catch
+                        {
+
+                        }
+                    }
+
+                }
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                // Whatever the reply, nothing of this pass stays in temp: a download the server did
+                // not accept, or one whose move failed, is deleted here; if the delete fails, that
+                // is ignored.
+                try
+                {
+                    if (File.Exists(Path.Combine(tempPath, filename + ".zip")))
+                    {
                         File.Delete(Path.Combine(tempPath, filename + ".zip"));
                     }
-                    catch
-                    {
-
-                    }
-                }
-            }
-            catch
-            {
-
-            }
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a Web file name from the current date and time parts joined without zero padding,
+        /// with msOffset added to the millisecond part.
+        /// </summary>
+        private string WebFileName(int msOffset)
+        {
+            return DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString()
+                + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + (DateTime.Now.Millisecond + msOffset).ToString();
         }
 
         /// <summary>
